The version header that opens every message on the link is written out by hand in both write methods and checked by hand in both read methods. The rule is one thing but lives in four places, so requests and responses could drift apart when the header next changes. State it once for writing and once for reading, with the bytes sent and the errors raised staying exactly as they are.

Both `Write` overloads begin by making a UTF-8 `BinaryWriter` over the stream and writing `Version`. `ReadRequest` and `ReadResponse` both begin by making a UTF-8 `BinaryReader`, reading an Int32 and throwing `InvalidDataException("version")` when it differs. That opening has nothing to do with whether a request or a response follows. The explanations have already gone uneven: the request side says why the writer is left undisposed and why the version comes first, while the response side does the same things without a word. Someone who wraps the response writer in a `using` gets no warning there.

I want one private helper that starts an outgoing message and one that opens an incoming message. `StartMessage` creates the writer, writes the version and hands the writer back; `OpenMessage` creates the reader, checks the version and hands the reader back. Each public method then opens with a single call and goes on to its own fields. The reasons move into the helpers, where they cover both directions. The remark about field order stays in the request writer, because it concerns the fields and not the header.

I considered going further, with a shared routine that takes a delegate for the body and also does the flush. That would hide the field lists inside lambdas, and those lists are what one needs to compare side by side when checking that a writer and its reader agree. Returning the writer or reader keeps each method a flat sequence. Another tempting step is disposing these objects with the leave-open constructors, but that changes lifetime handling, which is not the point here.

The wire must not move. For a response with `Ok` true and `Status` 200, the present lines send the four bytes of `Version`, then 01, then C8 00 00 00. Under the new lines `StartMessage` sends the same four bytes and the method continues with the same 01 and C8 00 00 00. On the reading side, a peer that sends `Version + 1` gets `InvalidDataException` with the text "version" before any field is read, both now and afterwards. A stream that ends inside the first four bytes still fails in `ReadInt32` with `EndOfStreamException`, since nothing catches it on the way out.

The public signatures stay put, so the client, which calls `Write` with its pipe and later `ReadResponse` on the same pipe, needs no change. That sequence is also why the helpers must not dispose what they create: closing the pipe after the request would lose the reply. A test should round-trip a request and a response through a `MemoryStream`, pin the leading four bytes of each, confirm that a wrong version is refused by both readers, and check that the stream is still usable after a write.

@@ -57,13 +57,31 @@
                    || h == "facade-tools.example" || h.EndsWith(".facade-tools.example");
         }
 
-        public static void Write(Stream s, Request r)
+        /// <summary>Begins an outgoing message: the version is already written.</summary>
+        static BinaryWriter StartMessage(Stream s)
         {
             // The writer is not disposed: disposing it would close the pipe before the reply is
             // read.
             var w = new BinaryWriter(s, Encoding.UTF8);
+            w.Write(Version);
+            return w;
+        }
+
+        /// <summary>Begins an incoming message: the version is already checked.</summary>
+        static BinaryReader OpenMessage(Stream s)
+        {
+            // Not disposed either: the pipe belongs to the caller.
+            var r = new BinaryReader(s, Encoding.UTF8);
+            // The version is read before any field, so a mismatched peer fails here and not on
+            // garbled data.
+            if (r.ReadInt32() != Version) throw new InvalidDataException("version");
+            return r;
+        }
+
+        public static void Write(Stream s, Request r)
+        {
+            var w = StartMessage(s);
             // Fields must go out in exactly the order ReadRequest reads them.
-            w.Write(Version);
             w.Write(r.Bytes);
             w.Write(r.Method ?? "GET");
             w.Write(r.Url ?? "");
@@ -74,10 +92,7 @@
 
         public static Request ReadRequest(Stream s)
         {
-            var r = new BinaryReader(s, Encoding.UTF8);
-            // The version is read before any field, so a mismatched peer fails here and not on
-            // garbled data.
-            if (r.ReadInt32() != Version) throw new InvalidDataException("version");
+            var r = OpenMessage(s);
             return new Request
             {
                 Bytes = r.ReadBoolean(), Method = r.ReadString(), Url = r.ReadString(),
@@ -87,8 +102,7 @@
 
         public static void Write(Stream s, Response r)
         {
-            var w = new BinaryWriter(s, Encoding.UTF8);
-            w.Write(Version);
+            var w = StartMessage(s);
             w.Write(r.Ok);
             w.Write(r.Status);
             // A null Error is sent as "", so the reader always gets a string, never null.
@@ -100,8 +114,7 @@
 
         public static Response ReadResponse(Stream s)
         {
-            var r = new BinaryReader(s, Encoding.UTF8);
-            if (r.ReadInt32() != Version) throw new InvalidDataException("version");
+            var r = OpenMessage(s);
             return new Response
             {
                 Ok = r.ReadBoolean(), Status = r.ReadInt32(), Error = r.ReadString(),
